When the start of a word has to be pulled back from the end of a line, the search through earlier text ranges treats only a space as the place where the word begins. A tab is walked over as if it were a letter, so a label before the tab is counted as part of the word. In table cells this makes short words look too wide to move. Let a tab in an earlier range end the word too, so that only the text after it moves and the tab stays on its line. Breaks at spaces must stay as they are.

The job here is to find where an unbreakable run begins. An element sits at the end of the line, the next word belongs to it without a space between them, and the two together are too wide. The code then goes back through the ranges before the element, adds up their widths, and looks for a place where the line may be cut. That search happens in three loops, one for table cells and two for text in general, and each of them has its own idea of what ends a word.

In the cell loop and in the loop over `textRange7` the idea is spelled out: a range whose `Text` contains a space ends the walk, and so does a range that is not plain text or one that takes the width past the limit. A range holding only a tab meets none of these unless it is very wide. Its width is added and the walk goes on to whatever stands before it. The loop over `textRange5` leaves most of the decision to `method_56`, with extra checks for a lone `string_7` or `string_8`; whether `method_56` knows about tabs I still have to check, but nothing in the loop itself says so.

The tail measurements share the gap. Once a walk has stopped, each of the three takes the text after `LastIndexOf(" ") + 1`. For a range such as "Total:\tab" there is no space, so the index is -1 and the whole text is measured, label and tab included, although only "ab" touches the word that follows. The splits repeat it: `num26` and `num30` are both the last space, and both are used only if the text contains one.

A table cell shows the cost. Say the cell is 200 wide and holds "Label" at 60, a tab at 72 and "foo" at 30, with "bar" at 50 coming next in another range. The present loop starts `num8` at 30, adds 72 for the tab and 60 for the label, and ends at 162. With the next word that makes 212, which is more than the cell, so the code probably concludes that a break cannot help and gives up. The real run is "foobar", which is 80 wide and fits a fresh line easily.

With a tab counted as a word edge, the walk in that example stops at the tab at once. `num8` stays at 30, the tail after the tab is an empty string that adds nothing, and the total with the next word is 80. The cell guard no longer stands in the way, and the later search can do its work. There, `width2` starts from the 50 of the next word, takes in the 30 of "foo", and the walk stops at the tab with `num24` at 1.

Stopping at the tab is only half of it, because the split must agree with the stop. If the walk ended at a tab while the split still looked for a space, the text would be treated as having no break point and the range would probably be moved as a whole, tab included. So the split uses the same pair of characters. For a box holding "Total:\t" the last edge is at index 6, the first piece becomes "Total:\t" and the second is empty. That is exactly the shape a range ending in a space already produces, where the first piece keeps the space and the second is empty.

The guard on `method_35()` needs the same treatment. Today, when the counter equals `num24`, the break goes ahead only if `text21` contains a space, presumably because otherwise nothing would be left on the line. A tab leaves something on the line just as a space does, so it should satisfy that guard as well. Leaving the guard alone would make a tab at the start of the line behave differently from one further in.

I considered testing for a tab separately beside every space test. That spreads the rule over a dozen conditions, and the next change would miss one. A single array, `wordEdges`, used with `IndexOfAny` and `LastIndexOfAny`, states the rule once. It also gets mixed text right: in "a b\tc" the last edge is the tab, so the tail is "c" and not "b\tc", which two separate tests could easily get wrong.

The cell loop and the `textRange7` loop are the same loop with different starting widths and limits, down to the 0.005 tolerance. I fold them into `FindWordEdgeRange`, which takes the limit and carries the width and the count by reference. The order inside matters: the width is added before the comparison and the count rises only after it, so a range that overshoots is in the width but not in the count. The cell caller has no use for the count and passes a throwaway local. The `textRange5` loop stays on its own, since it steps over marks and bookmarks and looks at character categories.

In that third loop the tab test applies only to ranges before the element. The walk begins with the element itself, and if its own text held a tab, stopping there would leave `num24` at 0 with nothing to take back, and the break would probably be lost. Comparing `textRange5` with `textRange` keeps the first step as it is. I put the test ahead of the `method_56` call so that the outcome does not hang on what that method thinks of tabs.

The second tail is measured through `method_382` with a font from `method_439`, while the other two use `method_409`. That difference may be deliberate, so I keep it and change only the text that is passed in. For the same reason the helper stops at finding the range and leaves the tail to its callers. The two general tails skip a range that ends in a space, and now skip one that ends in a tab too, so no empty string is measured there.

What people will notice is different line breaks in documents with tabs. Text that used to be dragged along with the tab before it now stays put, and in cells some words that used to be broken across lines move down whole. Text without tabs should lay out the same, because for it the last edge is the last space and every test gives the same answer as before. The two places that call `FitTextFragment` pass the same arguments and still get either a box or null.

One thing to confirm is how a piece consisting of a tab measures itself once it is a `RangeWrapper`, since the first piece is probably sized from its own measurement. At the end of a line a somewhat wrong tab width would hardly show, but a tab with a leader would show it. I also leave the element's own text alone: where the element itself is cut is a separate question from where earlier text is cut, and it touches tabs that are still being placed.

A test should pin the cell example above: "Label", a tab and "foo" followed by "bar", expecting the first line to end with the tab and "foobar" to stand together on the next. A second should use the same ranges with a space in place of the tab and check that the break does not move. A third should have a range with both characters, such as "a b\tc" before the element, and expect only "c" to move. A last one should cover a tab range that is first on the line, so that the guard with equal counters is exercised.

@@ -19,6 +19,10 @@
 
 internal partial class InlineItemLayouter : BlockLayouter
 {
+	// Characters that end a word when the ranges before the current element are searched for the
+	// start of the run that has to stay together with it.
+	private static readonly char[] wordEdges = new char[2] { ' ', '\t' };
+
 	/// <summary>
 	/// interface7_0 is the element being placed and sizeF_1 its measured size. rectangleF_0 is its
 	/// proposed bounds, and float_2 is the width the code treats as available. The overflow used
@@ -181,35 +185,19 @@
 						// for measuring the unbreakable run that ends at this element.
 						TextRange textRange3 = method_54(textRange, ref num7);
 						// The run is only measured when the current text has no space. Ranges are
-						// accumulated backwards until a non-text range, a range with a space, or
-						// the cell width (tolerance 0.005) is reached.
+						// accumulated backwards until a non-text range, a range with a space or a
+						// tab, or the cell width (tolerance 0.005) is reached.
 						if (textRange3 != null && !text2.Contains(" "))
 						{
 							float num8 = sizeF_1.Width;
-							while (textRange3 != null)
-							{
-								if (textRange3.DocumentObjectType != DocumentObjectType.TextRange)
-								{
-									break;
-								}
-								if (textRange3.Text.Contains(" "))
-								{
-									break;
-								}
-								ILayoutElement interface7_ = textRange3;
-								sizeF_3 = interface7_.imethod_3(method_5());
-								num8 += sizeF_3.Width;
-								if (FloatComparer.smethod_8(num8, cellWidth, 0.005) > 0)
-								{
-									break;
-								}
-								textRange3 = textRange3.GetPreviousWidgetSibling() as TextRange;
-							}
-							// When the walk stopped at a range containing a space, only its tail
-							// after the last space is part of the run.
-							if (textRange3 != null && textRange3.Text.Contains(" "))
-							{
-								string text5 = textRange3.Text.Substring(textRange3.Text.LastIndexOf(" ") + 1);
+							// The number of ranges in the run is of no interest here.
+							int runCount = 0;
+							textRange3 = FindWordEdgeRange(textRange3, cellWidth, ref num8, ref runCount);
+							// When the walk stopped at a range containing a space or a tab, only
+							// its tail after the last of them is part of the run.
+							if (textRange3 != null && textRange3.Text.IndexOfAny(wordEdges) >= 0)
+							{
+								string text5 = textRange3.Text.Substring(textRange3.Text.LastIndexOfAny(wordEdges) + 1);
 								sizeF_3 = method_5().method_409(textRange3, text5);
 								float num9 = sizeF_3.Width;
 								num8 += num9;
@@ -575,6 +563,13 @@
 										break;
 									}
 									string text19 = textRange5.Text;
+									// A tab in a range before the element ends the walk, so that only
+									// the text after it moves. The element's own text is not tested,
+									// because its box is not on the line yet.
+									if (textRange5 != textRange && text19.Contains("\t"))
+									{
+										break;
+									}
 									// The walk stops at a method_56 boundary or at a lone
 									// string_8. It also stops at a lone string_7, unless the text
 									// already walked starts with string_4.
@@ -612,10 +607,10 @@
 									characterCategory_ = characterCategory;
 								}
 								// If the walk stopped inside a range, only that range's tail after
-								// its last space adds to the width.
-								if (textRange5 != null && !textRange5.Text.EndsWith(" "))
-								{
-									string text20 = textRange5.Text.Substring(textRange5.Text.LastIndexOf(" ") + 1);
+								// its last space or tab adds to the width.
+								if (textRange5 != null && !textRange5.Text.EndsWith(" ") && !textRange5.Text.EndsWith("\t"))
+								{
+									string text20 = textRange5.Text.Substring(textRange5.Text.LastIndexOfAny(wordEdges) + 1);
 									sizeF_3 = method_5().method_409(textRange5, text20);
 									width2 += sizeF_3.Width;
 								}
@@ -642,16 +637,17 @@
 											text21 = (element as ITextContent).imethod_5();
 											textRange5 = ((element is TextRange) ? (element as TextRange) : ((!(element is RangeWrapper)) ? textRange5 : ((element as RangeWrapper).method_4() as TextRange)));
 										}
-										if (get_Context().method_35() != num24 || (get_Context().method_35() == num24 && text21.Contains(" ")))
+										if (get_Context().method_35() != num24 || (get_Context().method_35() == num24 && text21.IndexOfAny(wordEdges) >= 0))
 										{
 											// method_36 lowers the context counter by num24, and
 											// the first piece is placed at the inspected box's
 											// bounds.
 											get_Context().method_36(get_Context().method_35() - num24);
 											rectangleF2 = get_Context().method_6().__n7e9b26bfacc5b658214e59b0().method_4(get_Context().method_6().__n7e9b26bfacc5b658214e59b0().Count - num24).__nacd8b3b92b2a594483ba5d5b();
-											if (text21.Contains(" "))
+											// The space or tab itself stays with the first piece.
+											if (text21.IndexOfAny(wordEdges) >= 0)
 											{
-												int num26 = text21.LastIndexOf(' ');
+												int num26 = text21.LastIndexOfAny(wordEdges);
 												array3[0] = new RangeWrapper(textRange5, text21.Substring(0, num26 + 1));
 												array3[1] = new RangeWrapper(textRange5, text21.Substring(num26 + 1, text21.Length - num26 - 1).TrimStart(' '));
 											}
@@ -702,29 +698,10 @@
 							int num27 = 1;
 							TextRange textRange7 = previousRange;
 							float num28 = sizeF_2.Width;
-							while (textRange7 != null)
-							{
-								if (textRange7.DocumentObjectType != DocumentObjectType.TextRange)
-								{
-									break;
-								}
-								if (textRange7.Text.Contains(" "))
-								{
-									break;
-								}
-								ILayoutElement interface7_ = textRange7;
-								sizeF_3 = interface7_.imethod_3(method_5());
-								num28 += sizeF_3.Width;
-								if (FloatComparer.smethod_8(num28, num3, 0.005) > 0)
-								{
-									break;
-								}
-								num27++;
-								textRange7 = textRange7.GetPreviousWidgetSibling() as TextRange;
-							}
-							if (textRange7 != null && !textRange7.Text.EndsWith(" "))
-							{
-								string text22 = textRange7.Text.Substring(textRange7.Text.LastIndexOf(" ") + 1);
+							textRange7 = FindWordEdgeRange(textRange7, num3, ref num28, ref num27);
+							if (textRange7 != null && !textRange7.Text.EndsWith(" ") && !textRange7.Text.EndsWith("\t"))
+							{
+								string text22 = textRange7.Text.Substring(textRange7.Text.LastIndexOfAny(wordEdges) + 1);
 								// The tail is measured here through method_382 with the font from
 								// method_439, not through method_409.
 								sizeF_3 = method_5().method_382(text22, textRange7.CharacterFormat, method_5().method_439(textRange7.CharacterFormat));
@@ -750,9 +727,9 @@
 								{
 									get_Context().method_36(get_Context().method_35() - num27);
 									rectangleF2 = get_Context().method_6().__n7e9b26bfacc5b658214e59b0().method_4(get_Context().method_6().__n7e9b26bfacc5b658214e59b0().Count - num27).__nacd8b3b92b2a594483ba5d5b();
-									if (textRange7.Text.Contains(" "))
-									{
-										int num30 = text23.LastIndexOf(' ');
+									if (textRange7.Text.IndexOfAny(wordEdges) >= 0)
+									{
+										int num30 = text23.LastIndexOfAny(wordEdges);
 										array3[0] = new RangeWrapper(textRange7, text23.Substring(0, num30 + 1));
 										array3[1] = new RangeWrapper(textRange7, text23.Substring(num30 + 1, text23.Length - num30 - 1).TrimStart());
 										flag = true;
@@ -873,4 +850,36 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Walks back from textRange_0 over whole ranges that contain neither a space nor a tab, adding
+	/// their widths to width and their number to count. Returns the range the walk stopped at: one
+	/// with a space or tab, one that is not plain text, or the one that took width past limit. That
+	/// last range is included in width but not in count. Returns null when the walk runs out of
+	/// text ranges.
+	/// </summary>
+	private TextRange FindWordEdgeRange(TextRange textRange_0, float limit, ref float width, ref int count)
+	{
+		while (textRange_0 != null)
+		{
+			if (textRange_0.DocumentObjectType != DocumentObjectType.TextRange)
+			{
+				break;
+			}
+			if (textRange_0.Text.IndexOfAny(wordEdges) >= 0)
+			{
+				break;
+			}
+			ILayoutElement interface7_ = textRange_0;
+			SizeF sizeF_ = interface7_.imethod_3(method_5());
+			width += sizeF_.Width;
+			if (FloatComparer.smethod_8(width, limit, 0.005) > 0)
+			{
+				break;
+			}
+			count++;
+			textRange_0 = textRange_0.GetPreviousWidgetSibling() as TextRange;
+		}
+		return textRange_0;
+	}
 }
